Version checks against the control system can only go as fine as major and minor. The console already reports a third number, but it is thrown away, so a driver that needs a particular build can't ask whether the running OS meets it. Callers also often hold the requirement as one dotted string such as "2.5.1" and have to split it themselves.

Wanted:
- a build-level "at least" check;
- a check that accepts a dotted major.minor or major.minor.build string.

Existing two-part checks must give exactly the answers they give today, including the caller-supplied default when the version is unreadable.

Today `_Version` sends `--version` to the console and matches the output in `_IsOSVersion` with `((\d+)\.(\d+)\.\d+)$`. Group 1 becomes the cached `_version` string, and groups 2 and 3 become `_major` and `_minor`. The third number appears in `_version` but has no capturing group, so it is never stored as a number. `atLeast(major, minor, unknown)` runs `_Version` under `_lock`, returns `unknown` when `_version` is empty, and otherwise computes `_major > major || (_major == major && _minor >= minor)`.

That leaves no way to tell whether a system at 2.5.1 satisfies a requirement of 2.5.2. Both give the same answer to `atLeast(2, 5)`. A caller that really needs a build would have to take `version()`, split the string and compare the parts itself, duplicating work the class already did and could get wrong. Pinning a feature to a specific build is what this class exists for, so the comparison belongs here.

First I capture the third number. The pattern becomes `((\d+)\.(\d+)\.(\d+))$`, which makes group 4 the build. Group 1 still holds the whole dotted version, so `version()` returns exactly the same text as before; on a 2.5.1 system it is still "2.5.1". The anchor and the order of the two labels stay as they are.

In `_Version` I parse group 4 into a new `_build` field, next to `_major` and `_minor` and before `_version` is assigned. The existing comment notes that `_version` is set last so a parse failure leaves the version unknown. Keeping the build parse ahead of it preserves that: an overflowing build number throws, the catch reports it through `onException`, and `_version` stays empty. The comment on the group numbers needs to mention group 4.

For the comparison I add a private `_AtLeast(major, minor, build, unknown)`. It does what the current body does: take the lock, call `_Version`, and return `unknown` when `_version` is empty. The comparison itself becomes part by part. If `_major` differs, that decides it. Otherwise, if `_minor` differs, that decides it. Otherwise the result is `_build >= build`.

I prefer this to extending the current single boolean expression with a third clause. The nested or/and form gets hard to read at three levels, and the early-return shape makes it obvious which part settles the answer.

The existing `atLeast(major, minor, unknown)` keeps its signature and its exact `onConsole` message, and calls `_AtLeast(major, minor, 0, unknown)`. I considered having it call the new public three-part overload, but that would log twice per call and change the console text. Each public entry point therefore logs once and goes through the private helper.

I need to confirm the two-part answers cannot change. `_build` comes from `\d+`, so it is never negative, and `_build >= 0` is always true.
- When majors differ, the old expression gives `_major > major` and so does the new code.
- When majors match and minors differ, both give `_minor > minor`.
- When both match, the old code gives true, and the new code gives `_build >= 0`, which is also true.

On a 2.5.1 system, `atLeast(2, 4)` is true (5 > 4), `atLeast(2, 6)` is false, `atLeast(1, 9)` is true (2 > 1), and `atLeast(2, 5)` is true. Those are the same results callers get today. When the version is unreadable, `atLeast(2, 4, true)` and `atLeast(2, 4, false)` still return the supplied default, because the empty check comes first.

The new public overload `atLeast(major, minor, build, unknown = false)` lets callers pin a build. On 2.5.1:
- `atLeast(2, 5, 1)` is true;
- `atLeast(2, 5, 2)` is false;
- `atLeast(2, 4, 9)` is true, because the minor decides before the build is looked at.

Overload resolution stays safe. `atLeast(2, 4, true)` cannot bind to the four-parameter form, since a bool does not convert to an int. `atLeast(2, 4)` cannot either, because the build has no default.

The string overload `atLeast(string minimum, bool unknown = false)` accepts "2.5" or "2.5.1". It matches `^(\d+)\.(\d+)(?:\.(\d+))?$` and uses 0 as the build when the third part is missing, so "2.5" means the same as `atLeast(2, 5)`. I name the parameter `minimum` rather than `version` so it does not shadow the public `version()` method inside the body. An int literal cannot convert to string, so existing integer calls never pick this overload.

A malformed requirement string is a mistake in the calling driver, not a fact about the control system. Quietly returning `unknown` would hide it, so the overload throws `ArgumentException`.
- This covers null, "2", "2.x", and numbers too large for `Int32`.
- The numbers are read with `Int32.TryParse`, so an overflow surfaces as the same `ArgumentException` rather than an `OverflowException`.
- The check runs before the lock and before any console command, so a bad argument never uses up one of the three read attempts.
- Because .NET's `$` also matches before a final newline, a requirement read from a file with a trailing "\n" still parses.

Edge cases:
- A negative build argument with matching major and minor is simply met, which matches how negative minors already behave.
- Firmware output with only two numbers never matched the old pattern and still does not, so nothing is lost there.
- The three-attempt limit and the lock are untouched, because all three public checks go through the same `_Version` call under `_lock`.

Tests should pin down several things:
- `version()` still returns "2.5.1" and the existing two-part assertions still hold.
- `atLeast(2, 5, 1)` is true and `atLeast(2, 5, 2)` is false on that system.
- `atLeast("2.4")` and `atLeast("2.5.1")` are true and `atLeast("2.5.2")` is false.
- The default is honoured for both new overloads when the version cannot be read.
- `atLeast("2")`, `atLeast("abc")` and `atLeast(null)` throw `ArgumentException`.

@@ -31,6 +31,10 @@
         /// </summary>
         private static Int32 _minor;
         /// <summary>
+        /// Build number (third part) parsed from the control system version.
+        /// </summary>
+        private static Int32 _build;
+        /// <summary>
         /// Build version parsed from the control system command, including decimal separators.
         /// </summary>
         private static string _version = string.Empty;
@@ -70,15 +74,75 @@
         {
             onConsole?.Invoke(string.Format("SOLNOTECHomeVersion: atLeast (Major {0} / Minor {1}", major, minor));
 
+            // Example: a system at 2.5 meets atLeast(2, 4) and atLeast(1, 9), but fails
+            // atLeast(2, 6). Any build satisfies a two-part check.
+            return _AtLeast(major, minor, 0, unknown);
+        }
+
+        /// <summary>
+        /// Returns whether the control system version is at least the given major, minor and build version.
+        /// Returns 'unknown' if the version could not be read.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="build"></param>
+        /// <param name="unknown"></param>
+        /// <returns></returns>
+        public static bool atLeast(Int32 major, Int32 minor, Int32 build, bool unknown = false)
+        {
+            onConsole?.Invoke(string.Format("SOLNOTECHomeVersion: atLeast (Major {0} / Minor {1} / Build {2})", major, minor, build));
+
+            return _AtLeast(major, minor, build, unknown);
+        }
+
+        /// <summary>
+        /// Returns whether the control system version is at least the given decimal separated version,
+        /// in the form major.minor or major.minor.build. A missing build counts as 0.
+        /// Returns 'unknown' if the version could not be read.
+        /// Throws ArgumentException when the given version is not in that form.
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <param name="unknown"></param>
+        /// <returns></returns>
+        public static bool atLeast(string minimum, bool unknown = false)
+        {
+            onConsole?.Invoke(string.Format("SOLNOTECHomeVersion: atLeast (Version {0})", minimum));
+
+            // Validated before touching the console, so a bad argument never uses up an attempt.
+            Match match = Regex.Match(minimum ?? string.Empty, @"^(\d+)\.(\d+)(?:\.(\d+))?$");
+            Int32 major = 0, minor = 0, build = 0;
+            if (match.Success == false
+                || Int32.TryParse(match.Groups[1].Value, out major) == false
+                || Int32.TryParse(match.Groups[2].Value, out minor) == false
+                || (match.Groups[3].Success && Int32.TryParse(match.Groups[3].Value, out build) == false))
+            {
+                throw new ArgumentException(string.Format("Version '{0}' is not in major.minor[.build] form", minimum), "minimum");
+            }
+
+            return _AtLeast(major, minor, build, unknown);
+        }
+
+        /// <summary>
+        /// Shared comparison for all atLeast forms.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="build"></param>
+        /// <param name="unknown"></param>
+        /// <returns></returns>
+        private static bool _AtLeast(Int32 major, Int32 minor, Int32 build, bool unknown)
+        {
             lock (_lock)
             {
                 _Version();
 
                 // An unreadable version returns the caller's default instead of guessing.
                 if (_version == string.Empty) { return unknown; }  // Supplied value in parameters
-                // Example: a system at 2.5 meets atLeast(2, 4) and atLeast(1, 9), but fails
-                // atLeast(2, 6).
-                return (_major > major || (_major == major && _minor >= minor));
+                // Compared part by part: the first part that differs decides. Example: a system at
+                // 2.5.1 meets 2.4.9 and 2.5.1, but fails 2.5.2 and 2.6.0.
+                if (_major != major) { return _major > major; }
+                if (_minor != minor) { return _minor > minor; }
+                return _build >= build;
             }
         }
 
@@ -107,9 +171,11 @@
                 // remain.
                 if (versionMatch.Success == false) { return; }
 
-                // Group 1 is the whole version, group 2 its first number, group 3 the next.
+                // Group 1 is the whole version, group 2 its first number, group 3 the next,
+                // group 4 the build.
                 _major = Int32.Parse(versionMatch.Groups[2].Value);
                 _minor = Int32.Parse(versionMatch.Groups[3].Value);
+                _build = Int32.Parse(versionMatch.Groups[4].Value);
                 // Set last, so a parse exception above leaves _version empty and the version still
                 // reads as unknown.
                 _version = versionMatch.Groups[1].Value;
@@ -132,7 +198,7 @@
             {
                 // The pattern is anchored with "$", so the version must end the output; trailing
                 // text makes the match fail.
-                match = Regex.Match(output ?? string.Empty, versionStart + @"((\d+)\.(\d+)\.\d+)$");
+                match = Regex.Match(output ?? string.Empty, versionStart + @"((\d+)\.(\d+)\.(\d+))$");
                 if (match.Success) { break; }
             }
             // Returns Match.Empty with Success false when neither label matches.
